Opening a mail from the unread tab depends entirely on the read request succeeding. If that request fails or finishes without an answer, the screen never becomes ready and the player is stuck. Pressing back while the answer is outstanding is not handled either, and the received-items dialog comes up again each time the view reappears.

We want the mail to open without the dialog when the request fails, with the error still logged. Back should do nothing until the request has an outcome, and each read result should be shown only once.

The unread branch of ViewActionPrep has one way to finish. It subscribes to the stream from GetMailReadResponseCoroutine, runs Init in Do, takes the First value and calls ViewPreped from the only handler it supplies. Everything the screen needs hangs on a value arriving. The other branch calls Init(null) and ViewPreped directly, so it has no such dependency.

The gap is the missing error handler. In UniRx, First turns a stream that completes empty into an error, and an error with no handler is simply thrown. Neither case reaches ViewPreped, so preparation never ends. That is a harsh result, because the mail to display is already held in _displayOption.MailData, which is what gets passed to the request in the first place. What a failed request really costs is the response for the dialog, and the dialog is already guarded by a check that _messageList is not null.

So the fallback already exists in the code: on failure I finish preparation exactly as the other tabs do, with a null response. I put Init and ViewPreped together in FinishPrep and let all three routes end there: the answer, the failure and the tabs that request nothing. RequestRead holds the subscription, and OnReadFailed logs the exception through Debug.LogException before falling back, so the failure stays visible to a developer even though the player can carry on.

I consider a retry and decide against it. The request marks a mail as read and its response feeds the received-items dialog, so the server has possibly acted on it even when the client sees a failure. Repeating it blindly from the panel is a decision for whoever knows the server's rules. I also leave out a timeout: nothing here suggests a sensible limit, and a made-up one could give up on a slow answer that is about to arrive. That means a coroutine that never signals anything still leaves the panel waiting, and how the repository reports its failures has to be checked, since only an error or a completion on the observer reaches the new handler.

Back is the second half of the same problem. The use case fields are filled by Init, which for an unread mail runs only after the answer, while the decision in OnBack rests on whether the lock state changed, which probably means reading the message use case. A back press during the wait would then meet a null field. I could treat a missing use case as unchanged and leave for the mail top panel, but that abandons a request whose response describes what the player received, and it changes scene while preparation is still open. Ignoring back until there is an outcome is the safer choice, and it is bearable because a reported failure is now an outcome as well.

The _isReadPending flag carries that. It is set before the subscription is made, so a value delivered immediately cannot leave it stuck at true. FinishPrep clears it after Init and before ViewPreped, so once OnBack gets past the check the use cases exist, and anything ViewPreped triggers already sees the panel as settled. I prefer a flag to testing the use case for null, because a panel prepared a second time would still hold the old use case and the null test would let back through.

The dialog needs one more step. ViewActionWillApper shows it whenever _messageList is set, and nothing there resets the field, so a second appearance presents the same result as if something new had been received. Setting it to null right after SetData makes the result a one-time thing. The dialog has been handed its own reference by then, so it loses nothing, and a later preparation can supply a fresh response.

Take an unread mail whose stream completes without a value. Under the present lines, First raises an InvalidOperationException, the subscription has nowhere to send it, and ViewPreped is never called. Under the new lines, OnReadFailed logs that exception, FinishPrep(null) builds the use cases and calls ViewPreped, and the view appears with no dialog because _messageList is null.

Now take an unread mail that does get a response. Init still runs before ViewPreped, and the dialog still opens on the first appearance with that response. On a second appearance the present code opens it again, while the new code finds null and skips it. A back press before the answer returns early, and the same press afterwards goes on to the existing choice between a plain return and the mail top panel. For a tab other than unread, the flag is never raised, so back goes straight to that choice as it does today.

A test should drive the stream three ways: one value, an error, and completion without a value. Each should lead to exactly one ViewPreped, with the dialog only in the first case and only on the first appearance. It should also press back before and after the outcome, checking that the first press changes nothing and the second one navigates. The comments at the top and on Init need to mention the failed request, since null no longer means only that no request was made.

@@ -3,8 +3,9 @@
  * opened from the unread tab it first requests the read response, then builds the guard and
  * message use cases; other tabs build them at once. When the view appears, the presenters are
  * bound to those use cases, and a MailAllGetDialogController dialog is shown with the read
- * response if one arrived. Going back either returns plainly or opens the mail top panel again
- * with the same sort option.
+ * response the first time, if one arrived. When the read request fails, the mail is shown
+ * without that dialog. Going back is ignored while the request is pending; after that it either
+ * returns plainly or opens the mail top panel again with the same sort option.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,8 @@
         MailMessageUseCase _messageUseCase;
         MailGuardUseCase _guardUseCase;
         AppData _messageList;
+        // True from the start of the read request until its outcome has been handled.
+        bool _isReadPending;
         readonly MailMessageRepository _repository = new MailMessageRepository();
 
         public MailMessagePanel()
@@ -38,25 +41,17 @@
             PreDownloader.AddImage(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MAIL_ALL_GET_BANNER]);
             if (_displayOption.SortOption.TabType == TAB_TYPE.UNREAD)
             {
-                // Do runs Init before First passes the response on, so the use cases exist when
-                // ViewPreped is called; First ends the stream after one value, and AddTo ties the
-                // subscription to this component's lifetime.
-                Observable.FromMicroCoroutine<AppData>((observer, token) => _repository.GetMailReadResponseCoroutine(observer, _displayOption.MailData, token))
-                    .Do(_ => Init(_))
-                    .First()
-                    .Subscribe(_ => ViewPreped())
-                    .AddTo(this);
+                RequestRead();
             }
             else
             {
-                Init(null);
-                ViewPreped();
+                FinishPrep(null);
             }
         }
 
         /// <summary>
-        /// messageList is the read response, or null when none was requested; the guard use case is
-        /// created first because the message use case is given it.
+        /// messageList is the read response, or null when none was requested or the request failed;
+        /// the guard use case is created first because the message use case is given it.
         /// </summary>
         void Init(AppData messageList)
         {
@@ -64,6 +59,41 @@
             _guardUseCase = new MailGuardUseCase();
             _messageUseCase = new MailMessageUseCase(_messageController, _displayOption.MailData, _repository, _guardUseCase, _displayOption.LockCount, _displayOption.IsLock, _displayOption.MstMailData);
             _messageUseCase.Init();
+        }
+
+        /// <summary>
+        /// Requests the read response; preparation is finished when the request has an outcome.
+        /// </summary>
+        void RequestRead()
+        {
+            _isReadPending = true;
+            // First ends the stream after one value and turns a stream that completes without a
+            // value into an error, so either outcome reaches a handler; AddTo ties the
+            // subscription to this component's lifetime.
+            Observable.FromMicroCoroutine<AppData>((observer, token) => _repository.GetMailReadResponseCoroutine(observer, _displayOption.MailData, token))
+                .First()
+                .Subscribe(FinishPrep, OnReadFailed)
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// The request is not repeated, because the server may already have handled it. The mail
+        /// itself came with the display option, so it is shown as for a tab without a request.
+        /// </summary>
+        void OnReadFailed(Exception error)
+        {
+            Debug.LogException(error);
+            FinishPrep(null);
+        }
+
+        /// <summary>
+        /// The use cases are built before the pending mark is cleared, so OnBack finds them.
+        /// </summary>
+        void FinishPrep(AppData readResponse)
+        {
+            Init(readResponse);
+            _isReadPending = false;
+            ViewPreped();
         }
 
         protected override void ViewActionWillApper()
@@ -74,12 +104,20 @@
             if (_messageList != null)
             {
                 DialogManager.Show<MailAllGetDialogController>(false).SetData(_messageList);
+                // One response is shown once, even if the view appears again.
+                _messageList = null;
             }
             base.ViewActionWillApper();
         }
 
         public override void OnBack()
         {
+            // Leaving now would drop the response, and the message use case is not built yet.
+            if (_isReadPending)
+            {
+                return;
+            }
+
             // The base back runs only when the lock state was not changed on this screen and the
             // mail was not opened from the unread tab; otherwise a new MailTopPanelDisplayOption
             // carrying the stored sort option is passed to the scene manager.
